The package tree's "output XML" menu takes its info ids from the info tree's selection instead of the package tree. What the user picked in the package view is ignored, and the export dialog gets an unrelated list. It should use the package tree selection, and a selected package should stand for the info items under it.

PackageOutputXmlMenuItem_Click is the package-tree counterpart of OutputXmlMenu_Click. It still loops over InfoTreeView.SelectedNodes to build infoIds, probably copied from the info-tree handler. The package menu is used while the user works in PackageTreeView, so the selection it reads has nothing to do with that view. Say package P holds infos with ids 1 and 2, and the user selects P while the hidden info tree still has info 3 selected. Today infoIds is ["3"]. If the info tree has nothing selected, it is empty. Either way the dialog receives ids the user never chose in this view.

The simplest fix is to swap InfoTreeView for PackageTreeView and keep the rest of the loop. That alone is not enough. The package tree's multi-selection often holds package nodes, and those would still add nothing. The package Excel handlers in this class already settle what a selected package means. PackageOutputExcelSingleMenuItem_Click expands an InfoPackageModel node into its direct InfoModel children and takes info nodes as themselves, with a Contains check against duplicates. I follow that rule so both package exports read one selection the same way. Here the duplicate check runs on the string ids, because that is what infoIds holds.

With the new loop, selecting P gives ["1","2"]. Selecting P and its child with id 1 still gives ["1","2"] and no repeat. Selecting only the info node with id 2 gives ["2"]. A selection of a package with no children gives an empty list. That matches today's behaviour for an empty selection, and the dialog then opens with nothing pre-chosen. The template-parameter setup, the node filtering, the dialog and TemplateUtils.Reset stay as they are. The info-tree XML handler is not touched.

A test should select a package node in the package tree and check that its children's ids reach the dialog. It should also check that an info selection in the info tree no longer leaks in, and that a package selected together with one of its children gives each id once. The comment above the loop now describes the package-tree rule rather than saying it copies the info tree.

@@ -485,12 +485,23 @@
         {
             //保存单元格
             _commandSender.Send(new SaveCellIfOpenCommand());
-            // Collects the ids of the selected InfoModel nodes, the same way as the XML menu of
-            // the info tree.
+            // Collects the ids of the InfoModel nodes selected in the package tree. A selected
+            // package stands for its direct InfoModel children, as in the package Excel export,
+            // and each id is listed only once.
             var infoIds = new List<string>();
-            foreach (var selNode in InfoTreeView.SelectedNodes)
-            {
-                if (selNode.Tag is InfoModel info)
+            foreach (var selNode in PackageTreeView.SelectedNodes)
+            {
+                if (selNode.Tag is InfoPackageModel)
+                {
+                    foreach (TreeNode childNode in selNode.Nodes)
+                    {
+                        if (childNode.Tag is InfoModel childInfo && !infoIds.Contains(childInfo.Id.ToString()))
+                        {
+                            infoIds.Add(childInfo.Id.ToString());
+                        }
+                    }
+                }
+                else if (selNode.Tag is InfoModel info && !infoIds.Contains(info.Id.ToString()))
                 {
                     infoIds.Add(info.Id.ToString());
                 }
